When the connection drops, every retry waits the same fixed spacing. With the default settings, attempts that fail quickly are used up within about nine seconds, so a slightly longer outage logs the player out. Clients cut off together also retry in step. We want reconnect pacing to be configurable on the component: spacing that can grow from one retry to the next up to a ceiling, and an optional random spread that only ever lengthens a wait. The first retry keeps the base spacing, and components that set none of this must behave exactly as they do now.

The retry branch measures how long the failed attempt has taken, subtracts that from `myReconnectDuration`, and waits for the remainder, with a floor of 0.1 seconds. The spacing is therefore one constant for the whole sequence. With the defaults of 4 attempts and 3 seconds, attempts that fail at once start at 0, 3, 6 and 9 seconds. The last failure comes at about nine seconds, and per the class comment, running out of attempts logs the player out.

That is a short window for a phone changing networks or a server restarting. The two existing settings can stretch it, but each at a price. Raising `myReconnectDuration` makes the first retry slow too, and that is the one most likely to rescue a brief drop. Raising `myMaxReconnectTimes` keeps hitting a server that is still down at the same short rhythm. What is missing is a way to start quickly and then slow down.

The second weakness is synchronisation. Clients that lose the server at the same moment and see their attempts fail equally fast compute the same remainder, so they come back together each time. Growing the spacing alone does not cure that, because they would all grow by the same factor. A small random share added to each spacing pulls them apart, and it belongs to the same question of when the next attempt starts, so I handle both together.

I add three public fields next to the current two, since that is how this component is already configured: `myReconnectBackoff`, `myMaxReconnectDuration` and `myReconnectJitter`. Their defaults are 1, 30 and 0. A factor of 1 means no growth and a jitter of 0 means no randomness, so a component that sets neither gets today's schedule. Scenes and prefabs saved before these fields exist should pick up the initialisers, as Unity normally does for fields absent from saved data.

The spacing comes from a new `GetReconnectInterval`, and the retry branch uses its result where it now uses `myReconnectDuration`. I considered storing a current interval that is reset on disconnect and multiplied after each failure, but that is one more piece of state to keep in step with the counter. The attempt counter already says how far along the sequence is, so the factor raised to `myReconnectTimes - 1` is enough. The disconnect handler already sets the counter to zero, which means a new loss starts again from the short spacing without extra code. Reading `myReconnectDuration` on every call also means a value changed mid-sequence still applies to the next retry, as it does now.

Take a factor of 2 with the other defaults, and attempts that each fail after half a second. Under the present lines every wait is 3 minus 0.5, so 2.5 seconds three times over. Under the new lines the spacings are 3, 6 and 12, giving waits of 2.5, 5.5 and 11.5 seconds. The last attempt then starts 21 seconds after the first instead of 9, while the first retry is just as prompt as before.

A slow failure is worth checking as well. If an attempt takes 5 seconds to fail, today's remainder is negative 2 and the floor turns it into 0.1. With a factor of 2 the first retry behaves the same, but the second has a spacing of 6 and therefore waits 1 second. The subtraction and the floor stay as they are; only the number fed into them changes.

The ceiling needs care when it is lower than the base. Someone may already use a `myReconnectDuration` of 60, and a plain minimum against 30 would halve their spacing without their asking. I take the larger of the two as the limit, so the ceiling restrains growth only. A factor below 1 is treated as 1 for a similar reason: the class comment promises attempts at least `myReconnectDuration` apart, and a shrinking spacing would break that. A very large power is also harmless with an ordinary base, because the minimum brings it back to the limit.

Jitter is added after the ceiling, not before. Were the order reversed, every client that had reached the limit would be clamped to the same number and fall back into step. The cost is that a wait can exceed the ceiling by the jitter share, which the field comment states. With a base of 3 and a jitter of 0.5 the first spacing falls between 3 and 4.5 seconds, never under 3. The random call is skipped entirely when jitter is off, so the shared Unity random sequence is not advanced for projects that do not use it.

Existing callers keep what they have. The reconnect test adds the component and sets `myReconnectDuration` to 0.1; with the default factor the spacing is still 0.1, and the floor gives a wait of 0.1 before and after. The class comment and the comment on the counter reset need a few more words, because the spacing now depends on the new settings and the counter reset now restarts the spacing too.

Tests should first pin the default: spacing equal to `myReconnectDuration` on every retry. Next, a factor of 2 with a ceiling of 10 should give 3, 6 and 10, and a ceiling below the base should leave the base alone. With jitter set, a test should check the range rather than an exact value. Finally, a second disconnect after several retries should begin again at the base spacing.

@@ -1,9 +1,11 @@
 /*
  * Reacts to ConnectManager's disconnect event by showing a blocking message, resetting the player
  * and retrying the reconnect. Link and connection errors are retried up to myMaxReconnectTimes
- * attempts, with attempts starting at least myReconnectDuration seconds apart. Any other non-zero
- * code, or running out of attempts, logs the player out. Success closes the dialog. IsConnecting
- * stays true across all attempts.
+ * attempts, with attempts starting at least myReconnectDuration seconds apart. That spacing can grow
+ * from retry to retry (myReconnectBackoff, limited by myMaxReconnectDuration) and can be spread at
+ * random (myReconnectJitter); by default it does neither. Any other non-zero code, or running out of
+ * attempts, logs the player out. Success closes the dialog. IsConnecting stays true across all
+ * attempts.
  */
 using Common;
 using System.Collections;
@@ -13,6 +15,19 @@
 {
     public int myMaxReconnectTimes = 4;
     public float myReconnectDuration = 3;
+
+    // Factor applied to the spacing after each retry. 1 keeps the spacing constant, 2 doubles it
+    // every time. Values below 1 count as 1.
+    public float myReconnectBackoff = 1;
+
+    // Upper limit in seconds for the grown spacing. It limits growth only: a myReconnectDuration
+    // above it is used as it is.
+    public float myMaxReconnectDuration = 30;
+
+    // Largest random share added to each spacing, so that clients cut off together do not retry
+    // together. 0.5 adds up to half of the spacing, 0 adds nothing. It is added after the limit, so
+    // a wait can exceed myMaxReconnectDuration by this share.
+    public float myReconnectJitter = 0;
 
     private float myReconnectStartTime;
     private int myReconnectTimes;
@@ -39,7 +54,8 @@
         MeManager.Instance.ResetPlayer();
         MeManager.Instance.IsConnecting = true;
         // The counter resets on each new disconnect, so every loss gets the full number of
-        // attempts.
+        // attempts. The spacing is derived from the counter, so it also starts again from
+        // myReconnectDuration.
         myReconnectTimes = 0;
         ReconnectOnce();
     }
@@ -64,7 +80,8 @@
                 {
                     var timePass = Time.time - myReconnectStartTime;
                     //如果过去的时间超过了重连时间, 则立即重连
-                    StartCoroutine(DelayReconnectOnce(Mathf.Max(0.1f, myReconnectDuration - timePass)));
+                    var waitTime = Mathf.Max(0.1f, GetReconnectInterval() - timePass);
+                    StartCoroutine(DelayReconnectOnce(waitTime));
                 }
             }
             else if (errCode != 0)
@@ -93,6 +110,26 @@
         MeManager.Instance.Logout();
     }
 
+    // Seconds between the start of the attempt that just failed and the start of the next one.
+    float GetReconnectInterval()
+    {
+        // The counter is 1 after the first attempt, so the first retry uses the plain
+        // myReconnectDuration and growth begins with the second retry.
+        var growth = Mathf.Pow(Mathf.Max(1f, myReconnectBackoff), myReconnectTimes - 1);
+
+        // The limit never drops below myReconnectDuration, so it cannot shorten the base spacing.
+        var limit = Mathf.Max(myReconnectDuration, myMaxReconnectDuration);
+        var interval = Mathf.Min(myReconnectDuration * growth, limit);
+
+        // Added after the limit, otherwise all clients that reached it would be in step again.
+        if (myReconnectJitter > 0)
+        {
+            interval += interval * UnityEngine.Random.Range(0f, myReconnectJitter);
+        }
+
+        return interval;
+    }
+
     IEnumerator DelayReconnectOnce(float time)
     {
         yield return new WaitForSeconds(time);
